The tenant lookup gives every API request the same fixed timeout of 30000, whether it reads the full tenant list of a zone or fetches a single user by e-mail address. A zone with many tenants may need longer than that, while a user lookup should be able to give up much sooner. Let whoever creates the lookup choose the timeout for each of the two requests independently. Anyone who chooses nothing must keep 30000 for both. A timeout of zero or less should be refused when the lookup is created, not when a request is made.

The lookup answers two questions: which tenant accounts a zone has, and which user belongs to an e-mail address. Both go through CreateClient, which takes only a base URL and sets HttpTimeout to the literal 30000 on the configuration before it builds the client. The class has no constructor of its own, so the code that creates it has nowhere to state a preference. The only way to get another limit today is to change the literal, and that changes it for both requests at once.

The two requests are not alike, and that is the real need. GetTenantsAsync asks for the tenants of a whole zone, so the work behind it probably grows with the number of tenants. FindUserAsync asks for one user by address, which is probably a small answer that somebody is waiting for. One limit that suits the first is too patient for the second, and one that suits the second may cut the first off. So I want two values and not one shared number that can be set.

I put the values on the constructor as two optional parameters, tenantListTimeout and userLookupTimeout, both defaulting to a constant of 30000. An extra argument on GetTenantsAsync and FindUserAsync is the other obvious route, but those methods probably implement ITenantLookup, so the interface and any other implementation would be drawn in. A timeout is also a decision about how the lookup is set up, not something that should vary from call to call. A new entry in StorageCenterOptions would work too, but it adds a setting that has to be documented and deployed, and this need does not call for that.

Existing construction has to go on working. TenantHostResolver creates the lookup with no arguments, and that expression still compiles because both parameters have defaults. It gets 30000 for both requests, exactly what the literal gives it now. With named arguments a caller can also set only one of the two and leave the other alone.

As an example, take a lookup meant to allow 120000 for the tenant list. Under the present lines there is no way to say so: GetTenantsAsync calls CreateClient with the owner's base URL and the client is built with 30000. Under the new lines, creating the lookup with tenantListTimeout set to 120000 makes GetTenantsAsync pass 120000 into CreateClient, and that number reaches HttpTimeout. FindUserAsync on the same object passes 30000, since userLookupTimeout was left at its default. Setting userLookupTimeout to 5000 alone does the reverse: 5000 for the user, 30000 for the tenants.

Once the number comes from outside, it can be wrong. Zero or a negative value makes no sense as a limit here, and I don't want to depend on what the client library does with one. A small helper, RequirePositive, throws ArgumentOutOfRangeException with the name of the offending parameter and the value. A tenantListTimeout of 0 therefore fails in the constructor, close to the mistake, and not later inside a request. The smallest accepted value is 1, and I set no upper bound, because I have no ground for picking one. Some libraries read a negative number as no limit at all; I refuse that as well, because a lookup that can wait for ever should not come about by accident.

I keep the values as plain int, in the unit HttpTimeout already uses. The size of 30000 suggests milliseconds, but nothing here states it, so the parameter comments refer to the client configuration and don't promise a unit. A TimeSpan would read better, yet it would force me to fix that conversion on a guess. The property accepts the literal 30000 today, so it is most likely an int; the compiler will settle that.

One thing still has to be checked: whether Configuration.Default() returns a fresh object each time. If it hands out a shared one and a client reads the timeout late, two clients with different limits could affect each other. With a single constant that could never matter; with two values it could. The timeout is assigned directly before the client is constructed, so a client that reads it at construction is right either way. The comment at the top of the file also names a timeout of 30000 for every client, so it has to change to describe a limit per request with that default.

Tests should pin down the constructor first: no arguments succeeds, 1 is accepted, and 0 and -1 are refused for each parameter, with the right parameter name on the exception. Beyond that, the useful check is that the two values are not swapped. A stub server that answers slowly could show it, given a short limit for one request and a long one for the other, and then the reverse.

@@ -1,7 +1,8 @@
 /*
  * Queries the API for the zone's tenant accounts and for a user by e-mail address, building a new
  * zone-authenticated client for each call. Every client gets the zone id and secret, the
- * configured proxy and a timeout of 30000. It throws on any domain-change redirect rather than
+ * configured proxy and the timeout chosen for its kind of request (tenant list or user lookup),
+ * which is 30000 unless the creator says otherwise. It throws on any domain-change redirect rather than
  * following it. Tenants are read from the zone entity under the owner's base URL.
  */
 using System.Collections.Generic;
@@ -25,13 +26,36 @@
 /// </summary>
 internal sealed class MeldaRixTenantLookup : ITenantLookup
 {
+    private const int DefaultHttpTimeout = 30000;
+
+    private readonly int _tenantListTimeout;
+    private readonly int _userLookupTimeout;
+
+    /// <summary>
+    /// Creates a lookup; a timeout that is not given stays at the default of 30000.
+    /// </summary>
+    /// <param name="tenantListTimeout">
+    /// Timeout for reading a zone's tenants, in the unit of the client configuration's
+    /// <c>HttpTimeout</c>. Must be greater than zero.
+    /// </param>
+    /// <param name="userLookupTimeout">
+    /// Timeout for finding a user by e-mail address, in the same unit. Must be greater than zero.
+    /// </param>
+    public MeldaRixTenantLookup(
+        int tenantListTimeout = DefaultHttpTimeout,
+        int userLookupTimeout = DefaultHttpTimeout)
+    {
+        _tenantListTimeout = RequirePositive(tenantListTimeout, nameof(tenantListTimeout));
+        _userLookupTimeout = RequirePositive(userLookupTimeout, nameof(userLookupTimeout));
+    }
+
     public async Task<IEnumerable<Account>> GetTenantsAsync(string ownerApiBaseUrl)
     {
         // The URL is the base plus "/Zones(" plus the escaped zone id plus ")"; for example, base
         // B with zone id z1 gives "B/Zones(z1)".
         var zonesUrl = ownerApiBaseUrl + "/Zones(" +
             System.Uri.EscapeDataString(V6Config.Get<StorageCenterOptions>().ZoneId) + ")";
-        var client = CreateClient(ownerApiBaseUrl);
+        var client = CreateClient(ownerApiBaseUrl, _tenantListTimeout);
         var zone = await client.Zones.GetTenants(new System.Uri(zonesUrl)).ExecuteAsync()
             .ConfigureAwait(false);
         // A null zone result returns null, not an empty sequence.
@@ -40,7 +64,7 @@
 
     public async Task<User> FindUserAsync(string apiBaseUrl, string emailAddress)
     {
-        var client = CreateClient(apiBaseUrl);
+        var client = CreateClient(apiBaseUrl, _userLookupTimeout);
         try
         {
             return await client.Users.Get(emailAddress: emailAddress).ExecuteAsync()
@@ -55,7 +79,19 @@
         }
     }
 
-    private static IInternalMeldaRixClient CreateClient(string apiBaseUrl)
+    // Refuses a zero or negative timeout at construction, before any request is made with it.
+    private static int RequirePositive(int timeout, string parameterName)
+    {
+        if (timeout <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName, timeout, "The timeout must be greater than zero.");
+        }
+
+        return timeout;
+    }
+
+    private static IInternalMeldaRixClient CreateClient(string apiBaseUrl, int httpTimeout)
     {
         new HmacSha256Provider();
         IInternalMeldaRixClient client;
@@ -65,7 +101,7 @@
         {
             var configuration = MeldaRix.Api.Client.Configuration.Default();
             configuration.ProxyConfiguration = OnPremise.GetProxyObject();
-            configuration.HttpTimeout = 30000;
+            configuration.HttpTimeout = httpTimeout;
             client = new InternalMeldaRixClient(apiBaseUrl, configuration);
             client.CustomAuthentication = new ZoneAuthentication(
                 V6Config.Get<StorageCenterOptions>().ZoneId,
